Code that consumes a value picker must find each picked value by its number in an untyped list and cast it. Nothing links that number or type to the column that was set up. Inserting or reordering a column therefore compiles cleanly, then either fails at run time or silently swaps two values of the same type.

Whoever adds a typed column should get back something that reads that column's pick with the right type, and that can produce adjusted picks with only that column changed. Existing pickers, callbacks and index-based reads must keep working unchanged.

The two callbacks on ValuePickerViewModel, ApplyValues and AdjustValues, both receive an IReadOnlyList<object>. The generic Add knows the type T of the column it creates, but it returns void and puts everything into a plain PickableValue. So the type is known at setup and lost by the time the picks come back. The comment on ApplyValues only says that it applies all values, without a word about their order.

Callers make up for this by hand. The settings code, for example, builds a time span with (int)v[0] and (int)v[1], and a latitude with (int)v[1] next to (string)v[0]. Each number repeats, in a separate lambda, the order in which the columns happened to be added, and each cast repeats the T that was given to Add.

Take a picker with an hours column and then a minutes column, and picks of 5 and 30. Reading v[0] and v[1] as int gives 5 and 30, which is right. Now put a sign column of strings in front, so that the picks are "+", 5 and 30. The unchanged read of v[0] as int throws an InvalidCastException, because the object there is a string. Worse is swapping the hours and minutes columns: both are int, nothing throws, and the result is 30 hours and 5 minutes. The compiler can catch neither mistake.

The moment when both facts are known is the call to the generic Add, so that is where I capture them. It returns a small PickerColumn<T> that holds the position the column takes. Its Get method reads that position and casts to T. In the example with the sign in front, the hours column holds position 1 and the minutes column position 2, so Get returns 5 and 30, and swapping the two Add calls moves the positions along with them.

The position is simply the number of entries already in _pickableValues, taken just before the new one is added. The untyped Add appends to the same list, so a column added that way still takes a position and typed columns after it count correctly. I state that in its comment, since mixing the two forms is allowed. The untyped form stays void: it has no T to offer, and its callers already hold the object they passed in.

I considered deriving a typed class from PickableValue and returning that, or storing the position on PickableValue itself. Both tie a position to an object that can be added to a second picker, or twice to the same one, and then the position is wrong for one of them. A separate handle with a readonly position and an internal constructor cannot drift like that, and the view keeps enumerating the same plain PickableValue objects. Another route would be names as keys, but headers cannot serve: some callers pass string.Empty as the header, and a string key would still lose the type.

Reading covers ApplyValues, but AdjustValues must also return a full list of picks. For that the handle has Replace, which copies the list, sets its own position and returns the copy. With picks of 12 and 30, replacing the minutes by 0 yields 12 and 0, while the list passed in still holds 12 and 30. When the pick already equals the new value, Replace returns the same list instance, so an adjustment that changes nothing does not look like a new selection to code that compares references. Whether the view does so still has to be checked, but returning the same list is harmless either way.

Neither method hides a missing pick. A list shorter than the column's position fails in the indexer, just as a hand-written index does, and in Get a pick of another type fails in the cast. Replace does not check that the new value is among those the column offers; choosing a sensible value remains the job of the adjusting callback, as it is now. A handle used with another picker's values is still a misuse, and I see no cheap way to prevent it that would be worth the extra state.

For existing code, the only difference is that the generic Add has a result. Calls written as statements ignore it and compile as they do now, and the parameters, their order and the optional formatter are unchanged. The callbacks keep their types, so index-based lambdas keep receiving the same lists. The one form that would stop compiling is handing the generic Add as a method group to an Action delegate, which I consider very unlikely here. The settings pickers can move over to the handles one at a time.

Tests should pin down the positions first: two typed columns, then the same two behind an untyped one, with Get returning the right picks each time. Then Replace: the other columns keep their picks, the input list is not modified, and an equal value returns the same instance. A last case should check that enumerating the picker still yields the headers, values and formatters in the order they were added.

@@ -28,6 +28,45 @@
         public Func<object, string> Formatter { get; set; }
     }
 
+    /// <summary>
+    /// A typed handle on one column of a picker, to read or adjust what is picked in it.
+    /// </summary>
+    /// <typeparam name="T">The type of the column values.</typeparam>
+    public sealed class PickerColumn<T>
+    {
+        private readonly int _position;
+
+        internal PickerColumn(int position)
+        {
+            _position = position;
+        }
+
+        /// <summary>
+        /// Get the value picked in this column.
+        /// </summary>
+        /// <param name="pickedValues">The values picked in all columns.</param>
+        /// <returns>The value picked in this column.</returns>
+        public T Get(IReadOnlyList<object> pickedValues) => (T) pickedValues[_position];
+
+        /// <summary>
+        /// Replace the value picked in this column. The given list is never modified.
+        /// </summary>
+        /// <param name="pickedValues">The values picked in all columns.</param>
+        /// <param name="value">The new value of this column.</param>
+        /// <returns>The given list if it already holds the value, otherwise an adjusted copy.</returns>
+        public IReadOnlyList<object> Replace(IReadOnlyList<object> pickedValues, T value)
+        {
+            if (Equals(pickedValues[_position], value))
+            {
+                return pickedValues;
+            }
+
+            var adjustedValues = new List<object>(pickedValues);
+            adjustedValues[_position] = value;
+            return adjustedValues;
+        }
+    }
+
     public class ValuePickerViewModel : IEnumerable<PickableValue>
     {
         private readonly List<PickableValue> _pickableValues;
@@ -48,12 +87,14 @@
         public string ExpertModeMessage { get; set; }
 
         /// <summary>
-        /// The callback to apply all values.
+        /// The callback to apply all values, given in the order their columns were added.
+        /// Use <see cref="PickerColumn{T}.Get"/> to read the value of a typed column.
         /// </summary>
         public Action<IReadOnlyList<object>> ApplyValues { get; set; }
 
         /// <summary>
-        /// The callback to adjust values before validation.
+        /// The callback to adjust values before validation, given in the order their columns were added.
+        /// Use <see cref="PickerColumn{T}.Replace"/> to change the value of a typed column.
         /// </summary>
         public Func<IReadOnlyList<object>, IReadOnlyList<object>> AdjustValues { get; set; }
 
@@ -61,6 +102,7 @@
         /// Add values.
         /// </summary>
         /// <param name="pickableValue">The pickable value.</param>
+        /// <remarks>It takes the next position in the picked values, as a typed column does.</remarks>
         public void Add(PickableValue pickableValue)
         {
             _pickableValues.Add(pickableValue);
@@ -74,8 +116,11 @@
         /// <param name="values">The available values.</param>
         /// <param name="formatter">The available values formatter.</param>
         /// <typeparam name="T">The type which values must have.</typeparam>
-        public void Add<T>(string header, List<T> values, T value, Func<T, string> formatter = null)
+        /// <returns>The handle to read or adjust the value picked in the added column.</returns>
+        public PickerColumn<T> Add<T>(string header, List<T> values, T value, Func<T, string> formatter = null)
         {
+            var column = new PickerColumn<T>(_pickableValues.Count);
+
             Add(new PickableValue
             {
                 Header = header,
@@ -83,6 +128,8 @@
                 Values = values,
                 Formatter = v => formatter?.Invoke((T) v)
             });
+
+            return column;
         }
 
         public IEnumerator<PickableValue> GetEnumerator() => _pickableValues.GetEnumerator();
